The variable picker lists a schema's variables in whatever order the dictionary behind it yields them. With more than a handful of variables, it is slow to find one and hard to see which are already in use, because the ticked rows are scattered through the list.

When the picker opens, variables already ticked should come first, followed by the rest. Each part should be in name order, ignoring case and reading numbers as numbers, so that item2 precedes item10. Only the display should change: confirming must hand back the variables in today's order, and cancelling must behave as before.

Today the editor copies the values of selectedVarDic into one array, items, and that array does three jobs. It is the basis for the checkedBefore snapshot, it is what the VariablesPickList constructor receives, and, going by the header comment, it is what comes back when the user confirms. The picker's order is therefore simply the dictionary's order, which carries no meaning for the person looking for a variable.

The need is to give the picker an order of its own without disturbing the other two jobs. If I sorted items itself, the list would look right, but the confirmed result would come back sorted as well. The Variable.VariableList setter filters that result down to the checked variables and probably keeps their order, so a display preference could leak into the schema's data. I want to avoid that, so the picker gets a second array and items stays in dictionary order.

Both arrays hold the same VariableRepositoryItem objects, so a tick made in the picker is visible through items too. The cancel path already depends on this sharing: the snapshot comment speaks of undoing edits made on the shared objects. That lets the OK branch assign items to value directly instead of reading SelectedVariableCollection, which would now presumably return the picker's sorted array. The content is the same, every variable whether checked or not, and the order is the one callers get today.

For the display order, the first criterion is IsChecked, descending, since true sorts after false. The second is the dictionary key. The key is the only text about a variable that this code already handles, and it is probably the name or something close to it. Whether the picker shows exactly that text on each row still has to be checked. If it shows something else, the list would be ordered by a value the user does not see.

A plain text comparison of keys would put item10 before item2, because the character 1 comes before 2. Numbered names are common enough in mappings that this would look like a mistake. Rather than write a character-by-character comparer, I left-pad each run of digits with zeros to a fixed width and compare the padded texts with the current culture, ignoring case. A width of 20 is generous. A longer run is left as it is, so it may not sort by its numeric value, but the ordering stays well defined. Only the digits 0 to 9 count as numbers.

Take a dictionary that yields item10 unticked, total ticked, Item2 unticked and amount ticked, in that sequence. At present the picker receives item10, total, Item2, amount. With the new order it receives amount, total, Item2, item10: the two ticked ones first, then the others with 2 ahead of 10 despite the different capital. If the user confirms without touching anything, value is item10, total, Item2, amount, exactly the dictionary sequence.

Some keys tie after padding and case folding, such as a1 and a01, or Total and total. A last comparison of the raw keys by ordinal value settles these, so the same set of variables always appears in the same sequence however it was inserted. An empty dictionary gives an empty array, as it does now. The arrangement is computed once, before the window is shown, so ticking a row does not make it jump while the user is working; it moves to the top part the next time the picker opens.

Cancelling needs no new handling. The checkedBefore flags are aligned by index with items, and items keeps its order, so each flag still belongs to the object it was read from. Had I reordered items after taking the snapshot, the flags would have gone back to the wrong variables. That is another reason to keep the arrays apart. The property on the schema that names VariablesEditor in its Editor attribute needs no change, because the class and its overrides keep their shape. The header comment does need new wording, since it says that the array shown is the array returned.

A test should pin the arrangement for a mix of ticked and unticked keys, with numbers of different lengths, differing case, and one pair that differs only by a leading zero. It should also check that confirming returns all variables in dictionary order with their new flags, and that cancelling restores every flag to the right object when the display order differs from the dictionary order. I would also open the picker once by hand to confirm that it shows the rows in the order of the array it is given, since that is probably so but is not settled in this code.

@@ -1,15 +1,17 @@
 /*
  * Modal property-grid editor that lets the user tick which flow variables a Variable schema uses.
  * EditValue takes the Variable being edited and copies the values of its selectedVarDic into an
- * array. It shows that array in a VariablesPickList inside a WPF window, so the picker is bound to
- * the schema's own variable objects. On OK it returns that whole array; on cancel or close it puts
- * every IsChecked flag back and returns the incoming value unchanged.
+ * array. A VariablesPickList inside a WPF window gets the same objects in a second array, with the
+ * checked ones first and each part sorted by key, so the picker is bound to the schema's own
+ * variable objects. On OK it returns the whole first array, in dictionary order; on cancel or close
+ * it puts every IsChecked flag back and returns the incoming value unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows;
@@ -47,7 +49,9 @@
                 // Snapshot of the flags, index-aligned with items, so that cancelling can undo
                 // edits made on the shared objects.
                 bool[] checkedBefore = items.Select(item => item.IsChecked).ToArray();
-                VariablesPickList focusedPickerCtrl = new VariablesPickList(wnd, items);
+                // The picker gets an array of its own, ordered for reading. It holds the same
+                // objects as items, which stays in dictionary order for the snapshot and the result.
+                VariablesPickList focusedPickerCtrl = new VariablesPickList(wnd, ArrangeForPicking(vars));
 
                 wnd.Content = focusedPickerCtrl;
                 // ShowDialog returns true only after OK. Cancel or closing the window keeps the
@@ -55,8 +59,9 @@
                 if (wnd.ShowDialog().Value)
                 {
                     // This is every variable, checked or not; the Variable.VariableList setter
-                    // filters it down to the checked ones.
-                    value = focusedPickerCtrl.SelectedVariableCollection;
+                    // filters it down to the checked ones. It is items and not the picker's array,
+                    // so that the display order does not reach the schema.
+                    value = items;
                 }
                 else
                 {
@@ -83,6 +88,32 @@
           arr = list.ToArray();
           return arr;
         }
+
+        /// <summary>
+        /// Returns the dictionary values in the order in which the picker lists them: the checked
+        /// variables first, then the others, each part sorted by key. Case is ignored and numbers
+        /// inside a key count by value, so "item2" comes before "item10".
+        /// </summary>
+        private VariableRepositoryItem[] ArrangeForPicking(Dictionary<string, VariableRepositoryItem> dic)
+        {
+            return dic
+                .OrderByDescending(kvp => kvp.Value.IsChecked)
+                .ThenBy(kvp => PadNumbers(kvp.Key), StringComparer.CurrentCultureIgnoreCase)
+                // Keys that differ only in case or leading zeros still get a fixed order.
+                .ThenBy(kvp => kvp.Key, StringComparer.Ordinal)
+                .Select(kvp => kvp.Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Pads every run of digits with leading zeros to one width, so that comparing the results
+        /// as text orders the numbers by value. Longer runs are left as they are.
+        /// </summary>
+        private static string PadNumbers(string key)
+        {
+            const int numberWidth = 20;
+            return Regex.Replace(key, "[0-9]+", match => match.Value.PadLeft(numberWidth, '0'));
+        }
     }
 
 }
